Closing the PS5 device editor can silently lose devices. If two rows share a display name, only the later one is kept. A row with a host name but no display name is discarded. The user learns nothing until the editor is next opened.

We want every row that has a display name or a host name to survive closing. An unnamed row should go by its host name. When a name repeats, the first row keeps it and later ones get a distinguishing number. Typed names that are unique must stay exactly as typed, and the output console should mention any name the editor chose.

The loss happens in OnCloseBegin. It clears UserDeviceSettings, walks the rows in the stack and writes each row's dictionary back under textEntry.Text. That text box is the only source of the key, and nothing checks whether the key is already taken before the assignment runs. DeviceManager.Save follows straight after the loop, so whatever the loop leaves out is missing from what gets persisted.

Two separate gaps come from that. The guard with string.IsNullOrEmpty skips a row whose display name is empty, however much else is filled in. The indexer assignment overwrites an earlier entry when a later row has the same text. Both results are easy to reach: a user adds a row, types the host, user and password, and forgets the first field, or reuses a generic name for a second kit. Neither case says anything to the user.

Take two rows, both with display name "devkit", the first with host "kit-a" and the second with host "kit-b". Under the present lines the first pass stores kit-a under "devkit" and the second replaces it, so one entry remains and it points to kit-b. With the new lines "devkit" still holds kit-a and kit-b is stored under "devkit (2)". The console gets one message that quotes both names.

Now take a single row with an empty display name and host "kit-c". Today the guard is false, nothing is stored, and Save persists an empty list. Afterwards the row is stored under "kit-c", its displayname value is also "kit-c", and the console says that the device has no display name and which name is used. Key and displayname have to agree, because they agree today and code that reads either probably expects that.

I considered refusing to close while a name is missing or repeated. OnCloseBegin is a parameterless handler that runs when closing has already begun, and I see no means in it to cancel. Holding the window open would need support that I cannot confirm from this code. Choosing a sensible name keeps the data and leaves the user free to rename the device later, which is a better trade for a small settings window.

Another option is to key the settings by something other than the display name, such as an index or a generated identifier. That would remove the collision altogether, but it changes what is saved, and whatever picks a device by its key would probably break. Keeping the display name as the key and only making it unique leaves the shape of the saved data alone: the same four fields in each dictionary, still stored under a readable name.

Which row keeps the plain name matters. Today the later row wins. I want the first one to win, because AddToPanel-style appending puts new rows after the devices that were already there, so the first "devkit" is normally the established one. Anything that refers to "devkit" by name then keeps meaning the same machine, and the newcomer takes the number. This is a deliberate difference for anyone who relied on a later row replacing an earlier one.

A plain single pass would have a trap. Suppose the rows are named "devkit", "devkit" and "devkit (2)". If I only tracked names used so far, the second row would take "devkit (2)" and the third, whose name was unique as typed, would be pushed to something else. So CollectTypedNames gathers every typed name up front, and ChooseStoredName never hands out a made-up name that is in that set. In this example the second row becomes "devkit (3)" and the third keeps its own name.

The same set covers the fallback. If an unnamed row has host "devkit" and another row further down is typed as "devkit", the typed row must keep the name even though it comes later. The candidate "devkit" is found among the typed names, so the unnamed row moves on to "devkit (2)". Because made-up names can never equal a typed one, the first row to type a name always succeeds in adding it to usedNames and gets it back untouched.

A row that has neither name nor host still goes away. ChooseStoredName returns null for it, and the loop stores nothing, as it does now. I use IsNullOrWhiteSpace for the host so that a stray space there does not bring a useless entry to life. For the display name I keep IsNullOrEmpty, since a name made only of spaces is stored today and changing that is not wanted. A row with just a user name is also still dropped, as it has nothing to connect to.

The names are compared exactly, with the default string comparison of HashSet. "devkit" and "DevKit" therefore count as different and both stay as typed. I expect the settings collection to compare keys the same way, which still has to be checked; if it ignored case, such a pair would go on collapsing as it would now. I keep the used names in a set of my own rather than ask UserDeviceSettings, so the code relies only on the indexer it already uses.

The result should also settle. Once "devkit (2)" is saved with a matching displayname, the next opening presents it as an ordinary typed name, so closing again finds no repeats and prints nothing. The one oddity is a device named after its host: if the host is edited later, the display name keeps the old host text, since by then it counts as typed. That is acceptable, because the name is visible in the row and can be changed.

The message belongs in the output console, through the StudioConsole.Write call with eOutputStream.Output. ReportStoredName has two wordings, one for a missing name and one for a repeated name, because the user's remedy differs. It runs only when the stored name is different from the text in the box, so a list with unique names closes as quietly as it does today. The summary on AddDevice has to change too, since it says a row is stored only with a display name.

A test should pin down the name choice, as that is where the rules live. Unique names come back unchanged; a repeated name gives "devkit" and then "devkit (2)", and a third repeat "devkit (3)"; the typed "devkit (2)" survives whatever its position; an empty name with host "kit-c" gives "kit-c"; two unnamed rows with that host give "kit-c" and "kit-c (2)"; an empty name with an empty or blank host gives null. One check through the window should confirm that the key and displayname match.

@@ -4,7 +4,9 @@
  * "PS5DeviceEditor" layout, fills its device_stack with one "PS5DeviceGadget" row per entry in
  * PS5DeviceManager.UserDeviceSettings, and wires the add, clear, remove and check buttons. Edits
  * are not written back as they happen: when the window begins closing, OnCloseBegin rebuilds
- * UserDeviceSettings from the rows and calls DeviceManager.Save. The window reference is static,
+ * UserDeviceSettings from the rows and calls DeviceManager.Save. The display name is the key
+ * there, so a row without one is stored under its host name and a repeated name gets a number
+ * added; the output console mentions each name chosen that way. The window reference is static,
  * so every instance shares it and a second instance only refocuses it; destroying the window
  * clears the reference so the next open builds a fresh one.
  */
@@ -152,6 +154,10 @@
                 // Settings are rebuilt from scratch, so rows removed in the editor vanish from the
                 // saved list.
                 ps5manager.UserDeviceSettings.Clear();
+                // Typed names are collected first, so that a name chosen for one row never takes
+                // the name typed in another, whatever their order.
+                HashSet<string> typedNames = CollectTypedNames(stack);
+                HashSet<string> usedNames = new HashSet<string>();
                 foreach (GUIBase deviceGadget in stack.StackedGadgets)
                 {
                     TextBox textEntry = deviceGadget.FindGadget<TextBox>("displayname");
@@ -159,23 +165,94 @@
                     TextBox usernameEntry = deviceGadget.FindGadget<TextBox>("username");
                     PasswordTextBox passwordEntry = deviceGadget.FindGadget<PasswordTextBox>("password");
                     Dictionary<string, object> device = new Dictionary<string, object>();
-                    device["displayname"] = textEntry.Text;
+                    // The stored display name always matches the key the device is stored under.
+                    string storedName = ChooseStoredName(textEntry.Text, hostEntry.Text, typedNames, usedNames);
+                    device["displayname"] = storedName;
                     device["hostname"] = hostEntry.Text;
                     device["username"] = usernameEntry.Text;
                     // The password is encrypted with the current user's salt before being stored;
                     // the clear text never goes into the dictionary.
                     device["encrypted_password"] = EncryptionUtil.Encrypt(passwordEntry.Text, eEncryptionApproach.Password, IDE.CurrentUser.EncryptionSalt);
-                    // Rows with an empty display name are dropped. The display name is the key, so
-                    // duplicates collapse: two rows named "devkit" leave only the later one.
-                    if (!string.IsNullOrEmpty(textEntry.Text))
+                    // Only rows with neither a display name nor a host name are dropped. The stored
+                    // name is unique, so no row replaces another: two rows named "devkit" are
+                    // stored as "devkit" and "devkit (2)".
+                    if (storedName != null)
                     {
-                        ps5manager.UserDeviceSettings[textEntry.Text] = device;
+                        ps5manager.UserDeviceSettings[storedName] = device;
+                        if (storedName != textEntry.Text)
+                        {
+                            ReportStoredName(textEntry.Text, storedName);
+                        }
                     }
                 }
                 DeviceManager.Save();
             }
         }
 
+
+        /// <summary>
+        /// Returns every non-empty display name as typed in the rows of the stack.
+        /// </summary>
+        private static HashSet<string> CollectTypedNames(StackPanel _stack)
+        {
+            HashSet<string> typedNames = new HashSet<string>();
+            foreach (GUIBase deviceGadget in _stack.StackedGadgets)
+            {
+                string typedName = deviceGadget.FindGadget<TextBox>("displayname").Text;
+                if (!string.IsNullOrEmpty(typedName))
+                {
+                    typedNames.Add(typedName);
+                }
+            }
+            return typedNames;
+        }
+
+        /// <summary>
+        /// Picks the unique name a row is stored under and records it in _usedNames. Returns null
+        /// when the row has neither a display name nor a host name to go by.
+        /// </summary>
+        private static string ChooseStoredName(string _typedName, string _hostName, HashSet<string> _typedNames, HashSet<string> _usedNames)
+        {
+            string baseName = _typedName;
+            if (string.IsNullOrEmpty(_typedName))
+            {
+                if (string.IsNullOrWhiteSpace(_hostName))
+                {
+                    return null;
+                }
+                baseName = _hostName;
+            }
+            else if (_usedNames.Add(_typedName))
+            {
+                // The first row with a typed name keeps it unchanged.
+                return _typedName;
+            }
+
+            // Numbering starts at 2 and skips names that are typed in any row or already chosen.
+            string candidate = baseName;
+            int number = 2;
+            while (_typedNames.Contains(candidate) || !_usedNames.Add(candidate))
+            {
+                candidate = baseName + " (" + number + ")";
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells the user which name was chosen for a row that could not be stored as typed.
+        /// </summary>
+        private static void ReportStoredName(string _typedName, string _storedName)
+        {
+            if (string.IsNullOrEmpty(_typedName))
+            {
+                StudioConsole.Write(eOutputStream.Output, "PS5 device has no display name, using \"" + _storedName + "\"." + Environment.NewLine);
+            }
+            else
+            {
+                StudioConsole.Write(eOutputStream.Output, "PS5 device name \"" + _typedName + "\" is already used, using \"" + _storedName + "\"." + Environment.NewLine);
+            }
+        }
 
         /// <summary>
         /// Closes the device editor window.
@@ -249,7 +326,7 @@
 
         /// <summary>
         /// Appends a blank row; it is stored only when the window closes, and only if it has been
-        /// given a display name.
+        /// given a display name or a host name.
         /// </summary>
         private void AddDevice()
         {
